Ghost-controlled players are still fair game for most enemy logic. Only enemy chasing and landmines check for ghosts. Enemy sight loops and turrets only skip dead or missing players, so a ghost-controlled player who is not marked dead can still be seen, targeted and shot. Several other enemy checks do not filter anyone at all: "is this player targetable", "who is in sight" and "who touched me". Every hostile check should apply one shared rule: missing, dead and ghost-controlled players are ignored. While the runtime is unset, these checks should keep today's behaviour.

The file says what it is for in its header: it keeps dead players and ghost-controlled players out of hostile game logic. The patches only half do that today. `EnemyChasePatch` and `GhostMinePatch` ask `Plugin.Runtime?.ControlsGhost`. The IL-rewritten sight loop and the turret postfix do not. `CannotBeSeen` is `!player || player.isPlayerDead`, and the turret postfix only clears `__result` when `__result.isPlayerDead`. `EnemyChasePatch` asks `ControlsGhost` of the target it is handed and clears `targetPlayer` for it, so a ghost-controlled player is evidently a live body and not one marked dead. Neither of those two checks can catch such a player.

The result is inconsistent. An enemy will not start moving towards a ghost through `SetMovingTowardsTargetPlayer`, yet `CheckLineOfSightForPlayer` still returns that ghost as seen. Whatever the enemy does next with the player, apart from chasing, still happens. A turret whose `CheckForPlayersInLineOfSight` picks a ghost keeps it, because a ghost is not dead, so the turret locks on and fires. The name `GhostTurretPatch` suggests ghosts were meant to be covered.

Beyond those two, three common enemy checks are not touched at all. The first is `PlayerIsTargetable`, which many enemies use to decide whether a player is a valid target. The second is `GetAllPlayersInLineOfSight`, which returns every player the enemy can see. The third is `MeetsStandardPlayerCollisionConditions`, which turns a collider an enemy touched into the player it should hurt. A ghost that walks into an enemy probably gets hurt through that last path.

I want a single rule that every hostile hook uses instead of repeating the test in each place. I am adding a small internal static class, `HostileTargets`, with one method, `Ignores(PlayerControllerB)`. It returns `!player || player.isPlayerDead || Plugin.Runtime?.ControlsGhost(player) == true`. Unity's bool conversion covers null and destroyed objects together, as the old `CannotBeSeen` comment says. That comment moves onto the shared method. The ghost test uses `== true`, so a null Runtime adds nothing. With Runtime unset the rule reduces to exactly the old sight and turret test. That keeps the header's promise that hooks do nothing extra while Runtime is unset.

`CannotBeSeen` stays as a private method. The transpiler calls it by `nameof`, and the IL it emits, dup, call, brfalse, pop and br, depends only on its signature (player in, bool out). The body now just delegates to `HostileTargets.Ignores`, so the loop-shape checks and label handling in the transpiler do not change. I considered emitting a call to `HostileTargets.Ignores` directly, but keeping the indirection leaves the transpiler untouched and still documents what the loop skips.

For the turret, the postfix becomes `if (__result && HostileTargets.Ignores(__result)) __result = null;`. The `__result &&` guard remains, so a null result is left alone. Inside that guard only the dead and ghost parts of the rule can matter. I am rewriting the comment to say that a dead or ghost-controlled pick becomes null.

The three new patches are postfixes. They let the game do its own work and then withdraw ignored players from the answer, which is the same style as the turret. The `PlayerIsTargetable` postfix takes `__0`, the player argument, and `ref bool __result`, and turns a true into false when `Ignores(__0)` holds. It never turns false into true, so every other reason the game has to refuse a target is kept. The collision postfix takes `ref PlayerControllerB __result` and nulls an ignored player. That mirrors the turret: callers already handle null as "no player touched". Both targets are given by `nameof` alone, without parameter types. I believe each has a single overload, but that still needs checking against the game assembly, because an ambiguous match would make Harmony fail the patch.

`GetAllPlayersInLineOfSight` needs more care because it returns an array. If `__result` is null, or contains no ignored player, the postfix returns early and the original array object is kept. This is the usual case and allocates nothing. Otherwise it rebuilds the array with `Where(...).ToArray()`; `System.Linq` is already imported. If nothing is left, it sets the result to null rather than an empty array. The game probably uses null for "nobody in sight", and callers probably test for null before indexing. Returning an empty array risks a caller reading `[0]` after a null check. I want that assumption confirmed when the patch is wired up.

There are two examples. Take a slot holding a live player G with `isPlayerDead` false and `ControlsGhost(G)` true. Today `CannotBeSeen(G)` is `!G || false`, which is false, so the enemy's sight loop reads G's camera and can report G as seen. With the new rule, `Ignores(G)` is true, the loop pops G and branches to the increment, and G is skipped like a dead slot. If Runtime is null in the same setup, the result is false before and after. For the all-in-sight check, a result of [A, G], where A is an ordinary player, becomes [A]; a result of [G] alone becomes null; and [A] alone comes back as the same array object.

I am leaving `EnemyChasePatch` and `GhostMinePatch` as they are. Both deliberately test only `ControlsGhost`, and both behave differently for null input. The chase prefix lets the original run for a null player, and the mine prefix keeps the original for colliders with no player. Moving them onto `Ignores` would skip the original for null or dead players, which the task does not ask for. The chase prefix also clears the lock only when the ghost is the current target, a rule that does not fit a simple yes/no filter.

The header comment currently says sight checks skip "dead or missing players" and that prefixes and postfixes cut short chases, mines and turrets. That becomes incomplete, so I am extending it. It will name the shared rule, add ghost-controlled players to what the sight rewrite skips, and mention the new targetable, all-in-sight and contact postfixes. The `CannotBeSeen` doc comment is replaced, because the destroyed-object note now belongs to the shared method.

A few edge cases. The rewritten sight loop calls `CannotBeSeen` once per player on every sight check, so `Ignores` now calls `ControlsGhost` in a hot loop. That call is a null-conditional lookup that the chase and mine patches already make in similar places, so the cost should be small. A dead player can be `ControlsGhost` too; the rule is an OR, so the order does not matter. `PlayerIsTargetable` may receive null from some enemy. `Ignores(null)` is true, but the postfix only changes a true result, and the original probably already returns false or throws for null, so nothing new happens there.

Tests should fix these cases. With Runtime null, every hook should give the game's own result for live, dead and missing players. With a Runtime reporting G as a ghost, `CannotBeSeen(G)` should be true. A turret pick of G should become null. `PlayerIsTargetable` for G should be false even when the original said true, and an original false should stay false for an ordinary player. The contact result G should become null. The all-in-sight arrays should follow the example above, including the same instance coming back when nothing is filtered.

The transpiler's structural checks and its exception message are unchanged, so a game update that changes the loop shape still fails loudly instead of inserting code at the wrong place.

@@ -1,8 +1,10 @@
 /*
  * Harmony patches that keep dead players and ghost-controlled players out of hostile game logic,
  * pass death, revival and startup events to Plugin.Runtime, and change how dead local players hear
- * voices. Enemy sight checks are rewritten at IL level to skip dead or missing players. Prefixes
- * and postfixes cut short enemy chases, landmine triggers and turret targeting. The death and
+ * voices. Enemy sight checks are rewritten at IL level to skip every player HostileTargets ignores:
+ * missing, dead or ghost-controlled. Prefixes and postfixes cut short enemy chases, landmine
+ * triggers and turret targeting, and further postfixes strip ignored players from the enemy's
+ * targetable, all-in-sight and contact checks. The death and
  * revive patches pass pre-call state to their postfixes through Harmony's __state. Hooks that
  * consult Plugin.Runtime call it null-conditionally, so while it is unset they do nothing or keep
  * the game's own behaviour.
@@ -18,6 +20,23 @@
 
 namespace ZendeRen
 {
+    /// <summary>
+    /// The one rule for which players hostile logic leaves alone: empty or destroyed slots, dead
+    /// players, and players that Runtime reports as ghost-controlled. While Runtime is unset only
+    /// the first two apply, so the hooks that use this rule filter exactly as they did before
+    /// ghosts were considered.
+    /// </summary>
+    internal static class HostileTargets
+    {
+        /// <summary>
+        /// Unity's bool conversion treats destroyed objects as null, so null and destroyed players
+        /// are ignored just like dead ones. The ghost test uses == true so that a null Runtime
+        /// adds nothing.
+        /// </summary>
+        internal static bool Ignores(PlayerControllerB player)
+            => !player || player.isPlayerDead || Plugin.Runtime?.ControlsGhost(player) == true;
+    }
+
     /// <summary>
     /// An attribute with no target, so Harmony takes the methods to patch from TargetMethods.
     /// </summary>
@@ -105,10 +124,10 @@
         }
 
         /// <summary>
-        /// Unity's bool conversion treats destroyed objects as null, so null and destroyed array
-        /// slots are skipped just like dead players.
-        /// </summary>
-        private static bool CannotBeSeen(PlayerControllerB player) => !player || player.isPlayerDead;
+        /// Null, destroyed, dead and ghost-controlled slots are all skipped, following the shared
+        /// rule in HostileTargets. The emitted IL only relies on this signature.
+        /// </summary>
+        private static bool CannotBeSeen(PlayerControllerB player) => HostileTargets.Ignores(player);
     }
 
     [HarmonyPatch(typeof(EnemyAI), nameof(EnemyAI.SetMovingTowardsTargetPlayer), new[] { typeof(PlayerControllerB) })]
@@ -127,6 +146,44 @@
                 __instance.movingTowardsTargetPlayer = false;
             }
             return false;
+        }
+    }
+
+    [HarmonyPatch(typeof(EnemyAI), nameof(EnemyAI.PlayerIsTargetable))]
+    internal static class EnemyTargetablePatch
+    {
+        // Only ever turns a true into false, so every reason the game has to refuse a target is
+        // kept. __0 is the player being asked about.
+        private static void Postfix(PlayerControllerB __0, ref bool __result)
+        {
+            if (__result && HostileTargets.Ignores(__0)) __result = false;
+        }
+    }
+
+    [HarmonyPatch(typeof(EnemyAI), nameof(EnemyAI.GetAllPlayersInLineOfSight))]
+    internal static class EnemyAllInSightPatch
+    {
+        /// <summary>
+        /// Removes ignored players from the enemy's list of players in sight. The array is left as
+        /// it is when there is nothing to remove. A list emptied by the filter becomes null, which
+        /// callers treat as nobody in sight.
+        /// </summary>
+        private static void Postfix(ref PlayerControllerB[] __result)
+        {
+            if (__result == null || !__result.Any(HostileTargets.Ignores)) return;
+            var visible = __result.Where(player => !HostileTargets.Ignores(player)).ToArray();
+            __result = visible.Length > 0 ? visible : null;
+        }
+    }
+
+    [HarmonyPatch(typeof(EnemyAI), nameof(EnemyAI.MeetsStandardPlayerCollisionConditions))]
+    internal static class EnemyContactPatch
+    {
+        private static void Postfix(ref PlayerControllerB __result)
+        {
+            // An ignored player touching the enemy becomes null, so the enemy acts as if nobody
+            // touched it.
+            if (__result && HostileTargets.Ignores(__result)) __result = null;
         }
     }
 
@@ -248,9 +305,9 @@
     {
         private static void Postfix(ref PlayerControllerB __result)
         {
-            // A dead player picked as the turret's target becomes null, so the turret acts as if
-            // nobody is in sight.
-            if (__result && __result.isPlayerDead) __result = null;
+            // A dead or ghost-controlled player picked as the turret's target becomes null, so the
+            // turret acts as if nobody is in sight.
+            if (__result && HostileTargets.Ignores(__result)) __result = null;
         }
     }
 }
